The updater misses an available update whenever the installed plugin's GUID is stored in a different form from the one passed on the command line. Only the caller's GUID is upper-cased, so a stored lower-case GUID, or one written without braces, is never matched, and the user is never offered the update. Two GUIDs that denote the same value should match, whatever their letter case or braces.

The constructor upper-cases the caller's GUID. Check then finds the update entry with `p.PreviousInstallGuid.Equals(this.pluginGuid)`, which is an ordinal, case-sensitive comparison. The existing comment already says so: "{ab12}" from the caller matches a stored "{AB12}" but never a stored lower-case GUID. The normalisation is one-sided, because nothing touches what the plugin list holds. The stored format also varies in a second way. A GUID written as "33333333-3333-3333-3333-333333333333" and one written as "{33333333-3333-3333-3333-333333333333}" are the same identifier, but they never compare equal as strings. In both cases Find returns null and Check quietly returns 0. No prompt appears, and nothing tells the user the update was skipped.

One option is to upper-case the stored side too, or to switch to OrdinalIgnoreCase. That fixes letter case but not braces. Stripping braces by hand would mean re-creating rules the framework already has. Guid.TryParse accepts the braced, plain, parenthesised and no-hyphen forms, ignores case and trims whitespace. So I compare the parsed values when both sides parse, in a small private helper that the Find predicate calls. If either side is not a valid GUID, the helper falls back to a trimmed OrdinalIgnoreCase string comparison. Identifiers that were never real GUIDs still match as they do today, and case differences no longer block them. I keep the ToUpper in the constructor because pluginGuid stays in its upper-cased form. Only its comment changes, since the part about stored lower-case GUIDs never matching becomes false.

On edge cases: a null PreviousInstallGuid still never matches, because the helper returns false for it, just as the predicate's null check does now. Find still returns the first match. With looser matching, two entries could now both match, for example one braced and one plain copy of the same GUID. The first one wins, as before. The fallback also covers callers that pass a non-GUID string. The code uses plain out variables, which keeps it in the same language level as the rest of the file.

Some examples. A caller passes "{ab12cd34-0000-0000-0000-000000000001}" and the list holds "{ab12cd34-0000-0000-0000-000000000001}". Today the caller side becomes "{AB12CD34-...}", Equals is false, and Check returns 0 with no dialog. After the change both sides parse to the same Guid, the entry is found, and the Yes/No prompt appears (or ExeUpdater runs on the exe path). Likewise, the caller "{33333333-3333-3333-3333-333333333333}" against a stored "33333333-3333-3333-3333-333333333333" finds nothing today and matches afterwards.

Tests should pin down three cases: a lower-case stored GUID matching an upper-case caller, braced against unbraced matching, and two different GUIDs still not matching. The existing "Duct tool" test asserts 0 for Check(false). It probably has no matching entry in its data, which still gives 0. If its data did hold that GUID in another case or form, a dialog would now show, so that still has to be checked.

@@ -29,9 +29,8 @@
         {
             this.platform = platform;
             this.pluginName = pluginName;
-            // Upper-cased because Check compares with string.Equals, which is ordinal and
-            // case-sensitive: "{ab12}" passed here matches a stored "{AB12}" but never a stored
-            // lower-case GUID.
+            // Upper-cased for a consistent form. Check compares the GUID values themselves
+            // (see IsSameGuid), so letter case and braces on either side don't affect matching.
             this.pluginGuid = pluginGuid.ToUpper();
             this.installationPath = installationPath;
 
@@ -61,6 +60,27 @@
         public SettingsStorage SettingsStorage { get; set; }
 
         /// <summary>
+        /// Compares a stored install GUID with the plugin GUID by value, ignoring letter case and
+        /// format (braces, hyphens). Non-GUID strings fall back to a case-insensitive comparison.
+        /// </summary>
+        private bool IsSameGuid(string storedGuid)
+        {
+            if (storedGuid == null)
+            {
+                return false;
+            }
+
+            Guid stored;
+            Guid wanted;
+            if (Guid.TryParse(storedGuid, out stored) && Guid.TryParse(this.pluginGuid, out wanted))
+            {
+                return stored == wanted;
+            }
+
+            return string.Equals(storedGuid.Trim(), this.pluginGuid.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Check updates to the source plugin.
         /// </summary>
         /// <param name="isExe"></param>
@@ -73,8 +93,8 @@
             pluginUpdates.CheckPluginUpdates();
 
             // Find returns the first match or null, and entries without a previous install GUID
-            // are skipped.
-            PluginLocalizDisplayModel update = this.pluginUpdates.AllPluginDisplayList.Find(p => p.PreviousInstallGuid != null && p.PreviousInstallGuid.Equals(this.pluginGuid));
+            // are skipped. GUIDs match by value, whatever their case or braces.
+            PluginLocalizDisplayModel update = this.pluginUpdates.AllPluginDisplayList.Find(p => IsSameGuid(p.PreviousInstallGuid));
 
             if (update != null)
             {
